Sync status today is only percentages and texts. On a long first load the user sees a bar and a phase label, but nothing says how long the sync has been running or how long the phase on screen will still take. Once it ends, there is also no way to see whether upload, download or parsing took the time.

Make the elapsed sync time, a remaining-time estimate for the current phase, and the time spent per phase available to the UI next to the existing progress values. Give no estimate while there is too little to base it on. Existing values must not change.

The class holds what the UI knows about a running sync, and all of it is state without time. The phase moves through Idle, SyncStarted, UpSync, DownSync and Parse, and counters and percentages sit beside it. The handlers that move the phase know exactly when a sync or a phase begins, yet none of them records that moment. No reader can recover it afterwards, so the missing piece has to be captured here.

The need is clearest from the indicator view model. It reads the upload, download and overall progress, divides each by 100 and shows a fraction with a status text. If a download has run for 40 seconds and stands at 25, it gets 0.25 and nothing more. Whether that means two more minutes or twenty is something the user has to guess by watching the bar.

The obvious shortcut is to extrapolate from the overall SyncProgress. The class summary says that scale gives upload 15% and splits the rest evenly between download and parse. Those weights are a display choice and not a measurement. Suppose an upload takes 60 seconds and the download then reaches 50 after 10 seconds. The overall value is 15 plus 50 times 0.425, which is 36.25, and 70 seconds elapsed extrapolates to roughly 123 seconds. The slow upload dominates a figure that is supposed to describe a fast download.

An upload on its own would be worse, because the overall scale treats it as only the first 15 points. Halfway through a 20-second upload, the overall value is 7.5, and extrapolation promises about two minutes when 10 seconds are left. So I estimate the current phase only, from that phase's own percentage and its own clock. This also fits how the class already picks status and object name by phase, so the time can stand beside the matching text.

The formula is elapsed phase time, multiplied by the percentage still to go, divided by the percentage gained since the phase began. For the download at 25 after 40 seconds, starting from 0, that is 40 times 75 over 25, or 120 seconds. In the fast-download case above it is 10 times 50 over 50, or 10 seconds. If progress stands still at 25 until 80 seconds have passed, the estimate grows to 240 seconds, which is the honest answer for a stall.

I subtract the percentage the phase started with and do not assume zero. A phase can begin with a value already on the counter, for instance when a parse has no jobs and reads as complete at once. Treating that starting value as work done would produce a pace out of nothing. With the starting value recorded, nothing has been gained, and the property gives no estimate at all.

Early readings are the other trap. One second into a phase, a jump to 10 percent would give 9 seconds, and the next reading could say something quite different. I therefore return null until the phase has run for at least 3 seconds and gained at least 2 points. Both limits are inclusive: exactly 3 seconds and exactly 2 points is enough. Null is better than zero here, because zero reads as finished. A phase that completes in under 3 seconds simply never shows a figure.

The moment of measurement matters in each phase handler. OnDownSyncStarted sets the type total from the event content, and OnParsingStarted sets its total and zeroes the finished count. The starting percentage has to be read after those assignments, or it would be computed from the previous run's counters. So the clock starts as the last statement of each handler. I also remember which phase the clock belongs to, because SyncPhase can be set from outside; if the two disagree, there is no estimate.

For the time per phase, I bank the running clock whenever another phase starts or the sync finishes. Durations add up, so a sync that downloads twice reports the sum. The time between the end of a download and the start of parsing counts towards the download, since a phase lasts until the next one begins. That matches the phase the UI is showing in that interval, and a finer split would need further handlers for little gain.

OnSyncStarted discards the old times and starts the sync clock, and Reset discards them without starting anything. OnSyncFinished banks the last phase and stops the sync clock without discarding it, so the elapsed time freezes at the total. That agrees with what the handler does with its counters, where it marks all types as done and pins the current object at 100 so that the display stays complete.

Phase events may also arrive when no sync is flagged as running, probably from background work. Counting those would add to the durations of a sync that is already over. The helper that starts a phase clock therefore returns when the flag is not set, after it has banked whatever was running. A blocking sync probably wraps a normal one and so passes through the same handlers; if it can run without SyncStarted, its elapsed time would still belong to the previous sync, and that has to be checked.

I use Stopwatch and not DateTime, because a phone may correct its clock in the middle of a long load, and a wall-clock difference could then jump or turn negative. That brings in System.Diagnostics as the only new import. The getters copy the clock reference to a local before using it, since the UI may read while a handler is clearing the field. A reading that falls exactly on a phase change may be slightly off for one refresh, which does no harm to a display.

Existing readers are unaffected. The new members only read UpSyncProgress, DownSyncProgress and ParseProgress, and the handlers keep every assignment they make now. The check that combines JobQueue.JobsEmpty with IsSynchronizing and IsBackgroundSynchronizing needs nothing from the clocks. I leave formatting to the view model, because a localized text would need a label key that I cannot assume exists.

A test can drive this through the event bus. Before any sync, the elapsed time is zero and the estimate is null. After SyncStarted and DownSyncStarted without progress, the estimate stays null. After SyncFinished, two readings of the elapsed time are equal and the estimate is null. Reset brings all durations back to zero. The arithmetic needs a phase that runs past 3 seconds, so one slower test should check that at 25 percent the estimate is about three times the phase duration, with a tolerance. It should also check that an upload's duration stops growing once the download starts.

@@ -5,9 +5,12 @@
  * percentage. SyncStatus and CurrentObjectSync pick the value for the current phase. SyncProgress
  * maps all phases onto one 0–100 scale, with upload weighted 15% and the rest split evenly between
  * download and parse. Reset returns everything to Idle, and ResetIfNotSynchronizing does so only
- * when no sync is flagged as running.
+ * when no sync is flagged as running. SyncElapsed, PhaseTimeRemaining and GetPhaseDuration add the
+ * time side: how long the sync has run, how long the current phase still needs at the pace it has
+ * shown, and how long each phase took.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Dorveren.MobileX.Common.Lib;
 
@@ -94,6 +97,8 @@
 
             _downSyncProgress = null;
             _currentObjectSyncProgress = 0;
+
+            ClearClocks();
 
             _syncPhase = Phase.Idle;
         }
@@ -351,6 +356,105 @@
             Parse
         }
 
+        /// <summary>
+        /// Time since the last SyncStarted. It stands still once SyncFinished arrives, so the total
+        /// stays readable, and is zero before the first sync and after Reset.
+        /// </summary>
+        public static TimeSpan SyncElapsed
+        {
+            get
+            {
+                Stopwatch syncClock = _syncClock;
+
+                return syncClock == null ? TimeSpan.Zero : syncClock.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Estimated time until the current phase is done, at the average pace of that phase so
+        /// far. A download at 25 after 40 seconds gives 40 * 75 / 25 = 120 seconds. Null when no
+        /// sync is running or when the phase has not yet shown enough progress to judge its pace.
+        /// </summary>
+        public static TimeSpan? PhaseTimeRemaining
+        {
+            get
+            {
+                Stopwatch phaseClock = _phaseClock;
+
+                // SyncPhase can be set from outside; the clock then belongs to another phase.
+                if (!_isSynchronizing || phaseClock == null || _clockedPhase != _syncPhase)
+                {
+                    return null;
+                }
+
+                TimeSpan elapsed = phaseClock.Elapsed;
+                double progress = PhaseProgress;
+                double gained = progress - _phaseStartProgress;
+
+                if (elapsed < MinimumPhaseTime || gained < MinimumPhaseGain)
+                {
+                    return null;
+                }
+
+                double percentToGo = Math.Max(0, 100 - progress);
+
+                return TimeSpan.FromSeconds(elapsed.TotalSeconds * percentToGo / gained);
+            }
+        }
+
+        /// <summary>
+        /// Time spent in the given phase since the last SyncStarted, including the running one. A
+        /// phase lasts until the next one starts or the sync finishes; repeated phases add up. Idle
+        /// and SyncStarted are not timed and give zero.
+        /// </summary>
+        public static TimeSpan GetPhaseDuration(Phase phase)
+        {
+            TimeSpan duration = _phaseDurations[(int)phase];
+            Stopwatch phaseClock = _phaseClock;
+
+            if (phaseClock != null && _clockedPhase == phase)
+            {
+                duration += phaseClock.Elapsed;
+            }
+
+            return duration;
+        }
+
+        /// <summary>
+        /// Progress of the active phase on its own 0–100 scale, without the weights of
+        /// SyncProgress.
+        /// </summary>
+        private static double PhaseProgress
+        {
+            get
+            {
+                switch (_syncPhase)
+                {
+                    case Phase.UpSync:
+                        return UpSyncProgress;
+                    case Phase.DownSync:
+                        return DownSyncProgress;
+                    case Phase.Parse:
+                        return ParseProgress;
+                }
+
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// A phase must have run this long and gained this many percentage points before
+        /// PhaseTimeRemaining gives an estimate.
+        /// </summary>
+        private static readonly TimeSpan MinimumPhaseTime = TimeSpan.FromSeconds(3);
+        private const double MinimumPhaseGain = 2;
+
+        private static readonly TimeSpan[] _phaseDurations = new TimeSpan[(int)Phase.Parse + 1];
+        private static Stopwatch _syncClock;
+        private static Stopwatch _phaseClock;
+        private static Phase _clockedPhase;
+        private static double _phaseStartProgress;
+
         private static SyncServiceResult _syncResult = new SyncServiceResult();
 
         private static double? _downSyncProgress = null;
@@ -408,6 +512,44 @@
             _currentObjectSyncProgress = null;
 
             _syncPhase = Phase.SyncStarted;
+
+            ClearClocks();
+            _syncClock = Stopwatch.StartNew();
+        }
+
+        private static void ClearClocks()
+        {
+            _syncClock = null;
+            _phaseClock = null;
+            Array.Clear(_phaseDurations, 0, _phaseDurations.Length);
+        }
+
+        //Call Last In A Phase Handler, So The Start Progress Is Read From The New Counters
+        private static void StartPhaseClock()
+        {
+            StopPhaseClock();
+
+            // Phase events outside a running sync must not add to the times of the last one.
+            if (!_isSynchronizing)
+            {
+                return;
+            }
+
+            _clockedPhase = _syncPhase;
+            _phaseStartProgress = PhaseProgress;
+            _phaseClock = Stopwatch.StartNew();
+        }
+
+        //Add The Time Of The Running Phase To Its Total
+        private static void StopPhaseClock()
+        {
+            Stopwatch phaseClock = _phaseClock;
+
+            if (phaseClock != null)
+            {
+                _phaseClock = null;
+                _phaseDurations[(int)_clockedPhase] += phaseClock.Elapsed;
+            }
         }
 
         #endregion
@@ -419,6 +561,7 @@
         {
             _syncPhase = Phase.UpSync;
             UpSyncStatus = CommonAppCore.LabelDictionary["SyncUpSyncStarted"].LabelText;
+            StartPhaseClock();
         }
 
         //Upon UpSync Initialization Set Status To Initializing And Reset Progress
@@ -473,6 +616,7 @@
             // as 1 by the setter.
             DownSyncObjectTypeTotalCount = m.Content.Count();
             _IsInitialLoad = m.IsInitialLoad;
+            StartPhaseClock();
         }
 
         private static void OnDownSyncFinished(DownSyncFinished m)
@@ -508,6 +652,10 @@
             // complete after the sync ends.
             DownSyncObjectTypeCount = DownSyncObjectTypeTotalCount;
             _currentObjectSyncProgress = 100;
+
+            // The clocks stop but keep their values, so the times of this sync stay readable.
+            StopPhaseClock();
+            _syncClock?.Stop();
         }
 
         //Upon Background Sync Start - Set Boolean For UI Implementations
@@ -623,6 +771,7 @@
             ParseStatus = CommonAppCore.LabelDictionary["Processing"].LabelText;
             ParseObjectTypeTotalCount = m.Content;
             ParseObjectTypeCount = 0;
+            StartPhaseClock();
         }
 
         //Upon Parse Report Update CurrentParseObject ObjectName And Progress Percentage
